A character that has been put on an NPC keeps its body and outfit when the game applies its own, but not its impostor texture. If the game sets that texture afterwards, the NPC wears the character up close and shows somebody else's impostor. The impostor should be kept the same way as the body and outfit, without disturbing avatars while they are being dressed.

Dressing an avatar covers a naked appearance, an optional outfit and an optional impostor texture, yet only the first two are defended afterwards. The three postfixes sit on AvatarAppearance and hand an instance to Restore tagged 'body' or 'outfit'. The impostor texture is set through Avatar.SetImpostorTexture, on a different class, so none of them fires when only that texture changes. Whatever the game sets there last simply stays.

Order makes this visible. Suppose the game calls ApplyOutfit on a worn avatar and then SetImpostorTexture with its own texture T. Today the outfit postfix calls Restore with 'outfit', which probably leads to the Dress call on worn.npc.Avatar with worn.character.Look, and the character is back in full. Then T goes on, nothing reacts, and the impostor no longer matches the body. With a postfix on SetImpostorTexture, that second call reaches Restore as well, tagged 'impostor', and the character's own texture can go back over T.

I want to go through Restore rather than write the texture back directly in the new postfix. Restore already takes an appearance and a tag, and it is presumably where the decision is made whether an avatar is wearing one of our characters. A direct write would need that same lookup a second time. The cost is that body and outfit are probably reapplied for the sake of one texture, which I accept in exchange for one path for all three cases. Restore needs a check that it tolerates a tag other than the two it gets now; most likely the tag only describes the cause.

Dress sets the impostor itself, so the new postfix also runs from inside it. The existing postfixes pass those calls on with the flag raised, but here I return at once when _dressing is true: a texture Dress has just applied never needs restoring, and the new path then cannot start a second round on its own account. The other guard is for an Avatar whose Appearance is null when the texture arrives, which may happen during setup. The existing postfixes receive the appearance as their instance and never face that; mine has to fetch it, so it steps aside when there is none. A character whose look has no impostor gains nothing, because that part of dressing is optional and T remains. The patch names the method without argument types, so it relies on SetImpostorTexture having a single overload, which is worth confirming when the patches load.

The header comment describes the postfixes and their behaviour under the flag, so it has to mention the one on Avatar and how it differs. A test in the game should pin down three things: setting a foreign impostor on a worn avatar ends with the character's texture, the same call on an avatar that wears no character leaves the foreign texture alone, and dressing an avatar once does not trigger a further restore through the impostor.

@@ -3,7 +3,10 @@
  * naked appearance, then an optional outfit and impostor texture, with a static flag raised while
  * it runs. Three Harmony postfixes on AvatarAppearance pass every instance that has just had its
  * naked appearance or outfit applied to Restore, tagged 'body' or 'outfit'. That includes the
- * calls Dress makes itself, so those postfixes run while the flag is still raised.
+ * calls Dress makes itself, so those postfixes run while the flag is still raised. A fourth
+ * postfix, on Avatar, passes the appearance of every avatar that has just been given an impostor
+ * texture to Restore, tagged 'impostor'. Unlike the other three it does nothing while the flag is
+ * raised.
  */
 using System.Collections.Generic;
 using Il2CppScheduleOne.Core.Avatar;
@@ -111,4 +114,23 @@
             Restore(__instance, "outfit");
         }
     }
+
+    /// <summary>
+    /// The impostor texture is set on Avatar rather than on its AvatarAppearance, so the patches
+    /// above do not see it change. A texture set by Dress is already the right one, and an avatar
+    /// without an appearance has nothing to restore; both are left alone.
+    /// </summary>
+    [HarmonyLib.HarmonyPatch(typeof(Avatar), nameof(Avatar.SetImpostorTexture))]
+    private static class KeepImpostor
+    {
+        private static void Postfix(Avatar __instance)
+        {
+            if (_dressing) return;
+
+            var appearance = __instance.Appearance;
+            if (appearance == null) return;
+
+            Restore(appearance, "impostor");
+        }
+    }
 }
